Every block edit is final. Placing, deleting or rotating a block, and filling a box from the builder, writes straight into the chunk and only records the new state in the change log. If a player removes the wrong block, mis-rotates one, or fills a box at the wrong spot, the old contents are gone and must be rebuilt by hand. We want a way to take back recent edits, one action at a time, with a whole box fill undone as a single action. Restored cells must keep the change log and the chunk meshes in step, as any other edit does.

All four editing paths in this class overwrite a cell and keep nothing of what was there. The ray version of AddCube and the coordinate version AddCube(int, int, int) both call DoChange with the new block id and the rotation stored at the cell, then call SetBlocks. DelCube writes 0, into the cell above when that cell holds a plant block and into the hit cell otherwise. RotateCube calls BlockRotate and then logs the cell with its new id and rotation. In every case the `changes` list gets the new state, and DoChange removes any earlier entry for the same cell and chunk. So even the log cannot tell what a cell held before the latest edit. Undo cannot be built on that list. It has to come from a separate record of the state a cell had just before it was changed.

I want that record to live next to the edits, in this class, because this class already knows the exact chunk, local cell and chunk key for every write. I will keep a history: a list of steps, oldest first. Each step is a list of small records holding the Chunk, the local cell as a Vector3, the chunk key as the same Vector2 that DoChange receives, and the block and rotation bytes read just before the write. GetBlocks and GetBlocksRot already return values that DoChange accepts as bytes, so the record can hold bytes. One private helper, Remember, reads the cell and either starts a one-record step or appends to an open step.

I considered hooking this into DoChange, since every edit already passes through it. That does not work cleanly. In RotateCube, DoChange runs after BlockRotate, so it would capture the rotated state rather than the previous one. The undo itself also has to call DoChange to keep the log right, and it must not push new history while doing so. DoChange is public and its behaviour should not shift. So Remember is called at each write site, right before the first call that changes the cell: before the DoChange/SetBlocks pair in both AddCube versions, before each of the two DoChange/SetBlocks pairs in DelCube, and before BlockRotate in RotateCube.

In DelCube the record must name the same cell that gets cleared. In the plant branch that is (x, y + 1, z), and otherwise (x, y, z). The chunk key there is built from current_chunk.chunk_xyz.x and .z, matching what DoChange is given. In both AddCube versions the key is (chunk_x, chunk_z) and the Chunk is the component on the object found by name. I store the Chunk reference itself rather than looking it up by name again at undo time. That avoids tying the undo to the naming scheme, and a destroyed chunk compares equal to null in Unity, so a stale record can simply be skipped.

BoxOfCubes calls AddCube once per cell. Without grouping, a 3 × 2 × 1 box from (0,0,0) to (2,1,0) would leave six separate steps, and the user would have to undo six times to remove one fill. So BoxOfCubes opens a step before its loops and closes it afterwards. While a step is open, Remember appends to it. Closing pushes the step if it is not empty and resets the open step to null. AddCube(int, int, int) throws when the named chunk is missing. Without protection, a throw mid-fill would leave the step open forever and every later single edit would join it. So the loops run inside try/finally, with the close in the finally block. The exception still propagates as today, and the cells written before it become one undoable step. current_block is still set to num first, and the ChunkManager refresh still follows the loops.

Undo pops the newest step and walks its records from last to first. For each record it writes the remembered block with SetBlocks. Reverse order matters only if one step touches a cell twice, which BoxOfCubes never does, but it keeps the semantics right in general.

Rotation is the awkward part. The only rotation operation this class calls is BlockRotate, which turns a cell one step, so there is no direct way to set a stored rotation. I restore it by turning the cell until GetBlocksRot equals the remembered byte, bounded at 256 turns. A byte has at most 256 distinct values, so if the rotation cycles back to the old value at all, it does so within that bound. If it never does, for example because the block ignores rotation, the loop still ends. After SetBlocks the rotation probably already matches in most cases, since none of the existing edits except RotateCube change it, so the loop usually runs zero times.

After restoring a cell, undo calls DoChange with the cell, the remembered chunk key and what the chunk now holds. The change log then describes the restored cell rather than the undone edit. That matters because the log is probably what gets saved. Its entries keep the same fields and the same one-entry-per-cell rule, so nothing stored changes shape. Existing checks on a single logged change after one edit still see exactly one entry, because recording history never touches `changes`.

Meshes are rebuilt once per distinct chunk touched by the step, not once per cell. A box that spans two chunks costs two rebuilds. When the step has more than one record, undo also flags the ChunkManager for refresh, as BoxOfCubes does after a fill. A single-cell step only rebuilds its chunk, which matches what AddCube, DelCube and RotateCube do.

The history needs a cap, or a long session of building keeps every record alive along with references to chunks that may since have been unloaded. I add a public undo_limit defaulting to 100. Pushing a step drops the oldest steps while the count exceeds the limit, with negative limits treated as 0. The history list is initialised at its declaration so Remember works even for an instance whose Awake has not run. Awake also clears it and the open step, in line with the comment that each Awake starts an empty change log, which I extend to cover the history.

Two examples. DelCube on a cell holding block 5 with rotation 2, with no plant above: today the log gets (cell, chunk, 0, 2), the cell becomes 0, and block 5 is lost. With the new lines the history also gets a step holding {5, 2}. Undo writes 5 back, finds rotation 2 (or turns until it does), logs (cell, chunk, 5, 2) in place of the deletion entry and rebuilds the chunk. Second example: BoxOfCubes from (0,0,0) to (2,1,0) with block 11 over empty cells. Today that is six irreversible writes. Now it is one step of six records each holding block 0, and one undo empties all six cells, leaves six log entries with block 0, rebuilds each chunk once and flags the refresh.

Edge cases. Undo with an empty history does nothing. A step whose chunks have all been destroyed pops without effect. Undoing a RotateCube puts the rotation back through the bounded loop. Undoing the plant branch of DelCube restores the plant one cell above, since that is the cell that was remembered. Undo itself never records history, so there is no redo. Standalone spawns from AddCube, AddItem and AddItemNPC are not block writes and stay outside the history.

Tests should check several things. A DelCube or coordinate AddCube followed by undo restores the previous block id and leaves one log entry carrying it. A BoxOfCubes call is undone by a single undo. Undo on an empty history is harmless. undo_limit drops the oldest steps. And BoxOfCubes still leaves current_block equal to num.

@@ -60,14 +60,43 @@
     public List<Change> changes;
 
     /// <summary>
+    /// Largest number of edit steps kept for undo; the oldest step is dropped once it is exceeded.
+    /// </summary>
+    public int undo_limit = 100;
+
+    /// <summary>
+    /// State of one cell as it was just before an edit, kept so the edit can be undone.
+    /// </summary>
+    private class BlockEdit
+    {
+        public Chunk chunk;
+        public Vector3 pos;
+        public Vector2 chunk_key;
+        public byte block;
+        public byte rot;
+    }
+
+    /// <summary>
+    /// Undo history, oldest step first; each step holds every cell one action changed.
+    /// </summary>
+    private List<List<BlockEdit>> history = new List<List<BlockEdit>>();
+
+    /// <summary>
+    /// Step being filled by BoxOfCubes; null means every edit is a step of its own.
+    /// </summary>
+    private List<BlockEdit> open_step;
+
+    /// <summary>
     /// Set in Awake, so the last AddDelCubes to wake is the one other code reaches.
     /// </summary>
     public static AddDelCubes instance;
 
     private void Awake()
     {
-        // Each Awake starts an empty change log.
+        // Each Awake starts an empty change log and an empty undo history.
         changes = new List<Change>();
+        history.Clear();
+        open_step = null;
         instance = this;
     }
 
@@ -313,6 +342,9 @@
                     z = GameCore.instance.chunk_z_size + z;
                 }
 
+                // The cell's previous block and rotation are kept so the placement can be undone.
+                Remember(chunk.GetComponent<Chunk>(), x, y, z, new Vector2(chunk_x, chunk_z));
+
                 // The log entry takes the rotation already stored at the cell, read before
                 // SetBlocks writes the block.
                 DoChange(new Vector3(x, y, z), new Vector2(chunk_x, chunk_z), (byte)current_block, chunk.GetComponent<Chunk>().GetBlocksRot(x,y,z));
@@ -357,6 +389,7 @@
                 newz = GameCore.instance.chunk_z_size + newz;
             }
 
+            Remember(chunk.GetComponent<Chunk>(), newx, newy, newz, new Vector2(chunk_x, chunk_z));
             DoChange(new Vector3(newx, newy, newz), new Vector2(chunk_x, chunk_z), (byte)current_block, chunk.GetComponent<Chunk>().GetBlocksRot(newx, newy, newz));
             chunk.GetComponent<Chunk>().SetBlocks(newx, newy, newz, (byte)current_block);
             chunk.GetComponent<Chunk>().RebuildMesh();
@@ -387,15 +420,25 @@
         int closer = Mathf.Min(z1, z2);
         int further = Mathf.Max(z1, z2);
 
-        for (int i = bottom; i <= top; i++)
-        {
-            for (int j = closer; j <= further; j++)
-            {
-                for (int k = left; k <= right; k++)
-                {
-                    AddCube(k, i, j);
-                }
-            }
+        // The whole box forms one undo step, so a single undo clears all of it; the step is
+        // closed even when AddCube throws part way through.
+        open_step = new List<BlockEdit>();
+        try
+        {
+            for (int i = bottom; i <= top; i++)
+            {
+                for (int j = closer; j <= further; j++)
+                {
+                    for (int k = left; k <= right; k++)
+                    {
+                        AddCube(k, i, j);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            CloseStep();
         }
 
         // Flags the first ChunkManager found for refresh once all cells are written.
@@ -448,12 +491,14 @@
                 // Если блок растение, то растение уничтожим не сразу, а растение на 1 высоту выше нижнего блока
                 if (current_chunk.plant_blocks.Contains(current_chunk.GetBlocks(x, y + 1, z)))
                 {
+                    Remember(current_chunk, x, y + 1, z, new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z));
                     DoChange(new Vector3(x, y + 1, z), new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z), 0, current_chunk.GetBlocksRot(x,y+1,z));
                     current_chunk.SetBlocks(x, y + 1, z, 0);
                 }
                 else
                 {
                     // Block id 0 is written as empty, and the change log records it the same way.
+                    Remember(current_chunk, x, y, z, new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z));
                     DoChange(new Vector3(x, y, z), new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z), 0, current_chunk.GetBlocksRot(x, y, z));
                     current_chunk.SetBlocks(x, y, z, 0);
                 }
@@ -501,8 +546,9 @@
                     z = GameCore.instance.chunk_z_size + z;
                 }
 
-                // Rotation happens first, so the logged entry holds the block id with its new
-                // rotation.
+                // The rotation before turning is kept for undo. Rotation happens first, so the
+                // logged entry holds the block id with its new rotation.
+                Remember(current_chunk, x, y, z, new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z));
                 current_chunk.BlockRotate(x, y, z);
                 DoChange(new Vector3(x, y, z), new Vector2(current_chunk.chunk_xyz.x, current_chunk.chunk_xyz.z), current_chunk.GetBlocks(x, y, z), current_chunk.GetBlocksRot(x,y,z));
                 current_chunk.RebuildMesh();
@@ -555,4 +601,104 @@
         changes.Add(newblock);
     }
 
+    /// <summary>
+    /// Keeps the block and rotation a cell holds right now, before an edit changes them. Outside
+    /// BoxOfCubes each call is an undo step of its own.
+    /// </summary>
+    private void Remember(Chunk chunk, int x, int y, int z, Vector2 chunk_key)
+    {
+        BlockEdit edit = new BlockEdit();
+        edit.chunk = chunk;
+        edit.pos = new Vector3(x, y, z);
+        edit.chunk_key = chunk_key;
+        edit.block = chunk.GetBlocks(x, y, z);
+        edit.rot = chunk.GetBlocksRot(x, y, z);
+
+        if (open_step != null)
+        {
+            open_step.Add(edit);
+        }
+        else
+        {
+            List<BlockEdit> step = new List<BlockEdit>();
+            step.Add(edit);
+            PushStep(step);
+        }
+    }
+
+    private void CloseStep()
+    {
+        if (open_step != null && open_step.Count > 0)
+        {
+            PushStep(open_step);
+        }
+        open_step = null;
+    }
+
+    private void PushStep(List<BlockEdit> step)
+    {
+        history.Add(step);
+        while (history.Count > Mathf.Max(undo_limit, 0))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the cells changed by the latest add, delete, rotate or box fill, newest cell
+    /// first, logs each restored cell through DoChange and rebuilds every touched chunk once;
+    /// does nothing when the history is empty. Cells whose chunk no longer exists are skipped.
+    /// </summary>
+    public void UndoLastEdit()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        List<BlockEdit> step = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        List<Chunk> touched = new List<Chunk>();
+        for (int i = step.Count - 1; i >= 0; i--)
+        {
+            BlockEdit edit = step[i];
+            // A destroyed chunk compares equal to null.
+            if (edit.chunk == null)
+            {
+                continue;
+            }
+
+            int x = (int)edit.pos.x;
+            int y = (int)edit.pos.y;
+            int z = (int)edit.pos.z;
+
+            edit.chunk.SetBlocks(x, y, z, edit.block);
+            // Rotation can only be turned a step at a time, so the cell is turned until it holds
+            // the remembered rotation again; a byte has at most 256 values, which bounds the loop.
+            for (int turn = 0; turn < 256 && edit.chunk.GetBlocksRot(x, y, z) != edit.rot; turn++)
+            {
+                edit.chunk.BlockRotate(x, y, z);
+            }
+
+            DoChange(edit.pos, edit.chunk_key, edit.chunk.GetBlocks(x, y, z), edit.chunk.GetBlocksRot(x, y, z));
+
+            if (!touched.Contains(edit.chunk))
+            {
+                touched.Add(edit.chunk);
+            }
+        }
+
+        foreach (Chunk c in touched)
+        {
+            c.RebuildMesh();
+        }
+
+        // A multi-cell step comes from BoxOfCubes, which flags the refresh the same way.
+        if (step.Count > 1)
+        {
+            FindObjectOfType<ChunkManager>().need_refresh = true;
+        }
+    }
+
 }
